When several new flowlines in one batch each have equipment at only one end, and it is the same equipment, they all get the same fixed diagonal stub. The stubs lie exactly on top of one another, so on the map they look like a single line and are hard to tell apart or pick. Stubs that share an equipment within a batch should leave it in different directions, with no two free ends coinciding. The first stub at each equipment must stay where it is today, and so must flowlines connected at both ends.

A flowline with equipment at only one end has no second location to draw to, so the rule invents one. It takes the equipment's position and adds an offset computed from a length of 200 and an angle of 45 degrees. Both numbers are literals, and nothing about the flowline or about what else hangs off the equipment enters the calculation. The header comment says as much when it calls the result a fixed diagonal stub.

The consequence shows as soon as two such flowlines in a batch share an equipment. The offsets are the same for each of them and the anchor is the same, so the two lines are identical. Whether the connected equipment is the start or the end does not help either, because the two offset values are computed once, before the code splits on which end is connected. An incoming stub therefore uses the same pair of numbers as an outgoing one.

Take an equipment at X 1000, Y 2000 with two new flowlines that end there and have no start equipment. Today each gets its free start at about 1141.42, 1858.58, since 200 times the sine of 45 degrees is about 141.42, added to X and taken from Y. With the new calculation the first flowline still starts at 1141.42, 1858.58. The second turns to 75 degrees, which gives offsets of about 193.19 and 51.76, so its free start is at about 1193.19, 1948.24. The two lines now meet only at the equipment.

What is missing is a memory of how many stubs an equipment has already received. I keep that as a dictionary from equipment to count, created in Execute next to the result list and handed to GetGeographicalLine. A local is better than a field here: each execution starts from zero, so running the same rule object again over the same flowlines gives the same directions instead of carrying on turning. The order of the incoming list decides who gets which direction, which is predictable enough.

The count is taken after the two early returns for neither and both ends connected. At that point exactly one of the two equipments is set, so picking the non-null one is safe as a dictionary key. Flowlines connected at both ends leave before the count is touched and cannot use up a direction. I am relying on Equipment having ordinary equality, by reference or by identity; that is probably so, and either would work for this purpose.

I want the first stub to land exactly where it does now, not merely close to it. The present code uses the sine of 45 degrees for both axes, and Angle narrows to float, so switching the Y offset to a cosine could shift it by a tiny amount. Taking the sine of 90 minus the angle avoids that: at 45 it is the same call with the same argument. For other angles it gives the proper second component, including a negative value past 90 degrees, which makes the stub point towards larger Y as it should.

A step of 30 degrees gives twelve directions before the circle closes, which keeps neighbouring stubs clearly apart. A smaller step would postpone the repeat but crowd the common case of two or three stubs. On the thirteenth stub the direction is 45 again, so I lengthen every full turn by another 200. That stub has a length of 400 and, for the equipment above, a free start at about 1282.84, 1717.16. It does run over the first stub for half its length, but its free end stands alone, and thirteen dangling flowlines on one equipment should be rare.

I considered letting callers pass a length or an angle through the constructor. That would move the problem rather than solve it, because one angle for the whole batch still stacks every stub on a shared equipment. The constructor therefore stays as it is. EquipmentPlacementAction and LogicalLayoutSyncAction both build the rule from just a list of flowlines, and they need no change to benefit.

There is a limit worth being plain about. The count covers one execution, so a stub laid by an earlier run is not considered, and a later batch at the same equipment begins at 45 degrees again. Looking at existing geometry would be a larger piece of work with its own questions about lines the user has since moved, so I leave it out. Several comments also describe the fixed offset, and those have to follow the new behaviour, including the one that quotes 141.42 for the free start.

Tests should pin the first stub to today's coordinates, then check that a second flowline at the same equipment gets the 75 degree offsets, both when the two have the same connected end and when one is incoming and the other outgoing. Single flowlines at two different equipments should both use 45 degrees. A case with thirteen stubs should confirm that all free ends are distinct, and one with a fully connected flowline in between should show that it does not advance the direction.

@@ -4,7 +4,9 @@
  * FlowlineGeographicalHelper within the transaction. For each flowline it changes, it also returns
  * a ConnectedEndPointsSharePhysicalLocationRule as a follow-on rule. A flowline with equipment at
  * both ends gets a straight line between them unless it already has exactly two surveys. One with
- * equipment at a single end gets a fixed diagonal stub; all others are left alone.
+ * equipment at a single end gets a short stub; all others are left alone. The first stub at an
+ * equipment is a fixed diagonal, and each further one in the same Execute call is turned away from
+ * the one before, so that stubs sharing an equipment do not cover each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,26 @@
     /// </summary>
     public class LogicalFlowlineSyncToGeographicRule : IDomainRule
     {
+        /// <summary>
+        /// Length of a stub in the first turn around an equipment. Each further turn adds it again.
+        /// </summary>
+        private const double StubLength = 200;
+
+        /// <summary>
+        /// Direction of the first stub at an equipment, in degrees.
+        /// </summary>
+        private const float FirstStubAngle = 45;
+
+        /// <summary>
+        /// Number of different stub directions around one equipment.
+        /// </summary>
+        private const int StubsPerTurn = 12;
+
+        /// <summary>
+        /// Degrees between one stub and the next at the same equipment.
+        /// </summary>
+        private const float StubAngleStep = 360f / StubsPerTurn;
+
         private readonly IList<Flowline> _newFlowlines;
         public LogicalFlowlineSyncToGeographicRule(IList<Flowline> newFlowlines)
         {
@@ -32,6 +54,9 @@
                 return Enumerable.Empty<IDomainRule>();
             }
             var result = new List<IDomainRule>();
+            // Stubs handed out per equipment in this call; it starts empty each time, so running
+            // the rule again gives the same directions.
+            var stubCounts = new Dictionary<Equipment, int>();
             foreach (var flowline in this._newFlowlines)
             {
 
@@ -54,7 +79,7 @@
                 }
                 else
                 {
-                    newGeographicalLine = GetGeographicalLine(startEquipment, endEquipment);
+                    newGeographicalLine = GetGeographicalLine(startEquipment, endEquipment, stubCounts);
                 }
 
                 // A null line leaves the flowline unchanged and adds no follow-on rule. That
@@ -71,16 +96,31 @@
 
         /// <summary>
         /// 两端都未连接或都已连接Equipment时返回null；
-        /// 只有一端连接Equipment时，以该设备位置为端点，沿45度方向偏移生成管线
+        /// 只有一端连接Equipment时，以该设备位置为端点偏移生成管线，
+        /// 同一设备的第一条沿45度方向，之后每条依次偏转30度
         /// </summary>
-        private static GeographicLine GetGeographicalLine(Equipment startEquipment, Equipment endEquipment)
+        private static GeographicLine GetGeographicalLine(Equipment startEquipment, Equipment endEquipment,
+            IDictionary<Equipment, int> stubCounts)
         {
             // Exactly one end must be connected; neither or both returns null.
             if (startEquipment == null && endEquipment == null) return null;
             if (startEquipment != null && endEquipment != null) return null;
-            //设相邻两点方位角是45度
-            var endPointToEquipmentX = 200*System.Math.Sin(Angle(45));
-            var endPointToEquipmentY = 200*System.Math.Sin(Angle(45));
+
+            // Incoming and outgoing stubs share one count, as both leave from the same point.
+            var connectedEquipment = startEquipment ?? endEquipment;
+            int stubIndex;
+            stubCounts.TryGetValue(connectedEquipment, out stubIndex);
+            stubCounts[connectedEquipment] = stubIndex + 1;
+
+            // After a full turn the directions repeat, so the stub gets longer to keep its free
+            // end apart from the earlier ones.
+            var stubAngle = FirstStubAngle + StubAngleStep * (stubIndex % StubsPerTurn);
+            var stubLength = StubLength * (1 + stubIndex / StubsPerTurn);
+
+            // The sine of the complementary angle is the cosine; at 45 degrees both offsets are
+            // exactly equal.
+            var endPointToEquipmentX = stubLength*System.Math.Sin(Angle(stubAngle));
+            var endPointToEquipmentY = stubLength*System.Math.Sin(Angle(90 - stubAngle));
             double startPointX, startPointY, endPointX, endPointY;
             //如果startEquipment不为空，则类似绘制
             if (startEquipment != null)
@@ -101,7 +141,7 @@
                 endPointY = endSurvey.Latitude;
                 startPointX = endPointX + endPointToEquipmentX;
                 // Only the end is connected, so the same offset is applied from the end equipment
-                // and the free start lies at its X + 141.42, Y − 141.42.
+                // and the free start of its first stub lies at its X + 141.42, Y − 141.42.
                 startPointY = endPointY - endPointToEquipmentY;
             }
             var geographicalLine = new GeographicLine(new GeographicPoint[]
